The helper only answers "which module does this satellite carry?". Screens that start from a module, such as a module's button or the Stargen panel, have no way to ask which satellite carries it, or whether any satellite does. Each would have to loop over the satellite map on its own. Stargen and Info have colours but no satellite, and nothing lists them. The helper should also answer the reverse question: the satellite for a module, whether one exists, and which coloured modules have none. This matters only if the map stays one module per satellite, and that should be checked when the tables are built.

Today the helper holds three dictionaries. satelliteModule maps each of eight satellites to a module. moduleColors gives a colour to ten modules. satelliteColors is filled in the constructor by looking up each satellite's module in moduleColors. Every lookup goes one way, from satellite to module or colour, or from module to colour. Elsewhere in the program callers index SatelliteModule with a satellite, for example with a cast index in the control code and a selected satellite in the button code, and ModuleColors with a module in the module UI and Stargen. Nothing goes from a module back to its satellite.

The gap is that the module side of the game works in EModules. A piece of UI holding EModules.Stopper that wants to show or select the satellite would have to walk SatelliteModule and compare values. Every such caller would repeat that loop. Each would also have to decide what to do for Stargen and Info, which the constructor comment already says have no satellite. Since the table belongs to this helper, the reverse question belongs here too.

A reverse lookup is only well defined if no two satellites share a module. The table as written has eight distinct modules, so it holds today. But nothing enforces it, and a later entry such as a second satellite pointing at EModules.Laser would make "the satellite for Laser" ambiguous without any sign. I want the constructor to check this next to the place where it already fails fast. The existing comment says a module missing from moduleColors throws KeyNotFoundException when Instance is first read. A repeated module should fail in the same place in the same way. I collect the modules into a HashSet<EModules> and throw InvalidOperationException naming the module when Add returns false. That needs `using System;`. The file uses no Random or Object, so the new import creates no ambiguity with UnityEngine.

For the lookup itself I weigh two options. The code suggests one: build a fourth dictionary, EModules to ESatellite, in the constructor, just as satelliteColors is derived. I decide against it. The property comment states that SatelliteModule returns the shared dictionary itself and that a caller who changes it changes it for every later reader. A reverse dictionary built once would go stale after such a change, and satelliteColors already has that weakness. Scanning satelliteModule on each call costs eight comparisons. The answer then always matches what the forward map says right now, so I prefer the scan.

The shape of the API follows the two ways callers will ask. Some know the module has a satellite and want it directly. Others, such as a list of all modules, need to handle Stargen and Info gracefully. So the core is TryGetSatellite, which returns false and sets the out value to default(ESatellite) when no satellite carries the module. GetSatellite wraps it and throws KeyNotFoundException, the same exception the forward dictionary throws for a missing key, so both directions fail alike. HasSatellite is the plain yes/no form that the list helper needs. KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

The fourth piece is GetModulesWithoutSatellite. It walks moduleColors.Keys and keeps the modules for which HasSatellite is false, returning a new List<EModules>. Because it builds a fresh list, a caller may change the result without touching the shared tables. Its order is the order moduleColors enumerates its keys. With the present tables that gives Stargen first and Info last, but I document it only as following ModuleColors, not as a fixed order.

Two examples with the present tables. GetSatellite(EModules.Stopper) finds the pair TimeStopping to Stopper and returns ESatellite.TimeStopping. Today the same answer needs a hand-written loop in the caller. TryGetSatellite(EModules.Stargen, out s) finds no pair whose value is Stargen, so it returns false with s set to default(ESatellite), and GetSatellite(EModules.Stargen) throws KeyNotFoundException with a message naming Stargen. GetModulesWithoutSatellite() returns a two-element list holding Stargen and Info. Every other coloured module appears as a value in satelliteModule.

One edge case is a caller that mutates SatelliteModule after construction and creates a duplicate module. The constructor check has already run, so nothing catches it. The scan then returns whichever matching satellite it meets first. I state in the property comment that the reverse lookups read the live map, so anyone who mutates it knows the lookups follow the change. I do not add a check on every lookup. That would turn a cheap query into a validation pass, and the mutation is already documented as the caller's responsibility.

Another edge case is a module that is a value in satelliteModule but has no colour. The constructor already throws on that while building satelliteColors. My check sits before that loop. A table with both a duplicate and a missing colour would therefore report the duplicate first, and either way Instance fails on first read as before.

Callers see no change to anything they use. SatelliteModule, SatelliteColors and ModuleColors keep their types and still return the same shared objects. The static colors palette and GetDensityDifficulty are untouched. Construction still happens on first read of Instance. With the current eight-entry map the new check passes, so no existing caller gains a new exception. Several comments need mending so they stay true: the class summary, the satelliteModule summary (which should now promise one module per satellite and mention the reverse lookups), and the property summary (which should say the lookups see changes to the map).

A test should pin down the round trip: for every ESatellite key in SatelliteModule, GetSatellite(SatelliteModule[key]) returns key. It should check that HasSatellite is false and TryGetSatellite returns false for Stargen and Info, and that GetSatellite throws KeyNotFoundException for them. GetModulesWithoutSatellite should contain exactly Stargen and Info. A test that adds a temporary entry to SatelliteModule should see TryGetSatellite find it, and the test must remove the entry afterwards because the dictionary is shared across the singleton's lifetime.

The constructor check cannot be tested through Instance, since the singleton is built from fixed data and the constructor is private. I accept that: it guards the literal table against future edits, and any such edit fails on the very first Instance read in any test run.

@@ -3,12 +3,13 @@
  * planets, and the meteor density of each planet type.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds fixed look-up data for satellites, modules and planets. The per-instance dictionaries are
-/// built once, when Instance is first read. The palette array and the density rule are static and
-/// need no instance.
+/// Holds fixed look-up data for satellites, modules and planets, and answers the reverse question
+/// of which satellite carries a given module. The per-instance dictionaries are built once, when
+/// Instance is first read. The palette array and the density rule are static and need no instance.
 /// </summary>
 public class MeteorzHelper {
 
@@ -29,7 +30,8 @@
 	};
 
 	/// <summary>
-	/// Maps eight satellites to their modules. The satellite colours are derived from this map.
+	/// Maps eight satellites to their modules, one module per satellite. The satellite colours are
+	/// derived from this map, and the reverse lookups below read it.
 	/// </summary>
 	private Dictionary<ESatellite, EModules> satelliteModule;
 	private Dictionary<ESatellite, Color> satelliteColors;
@@ -46,6 +48,15 @@
 			{ESatellite.Portal, EModules.Portal},
 			{ESatellite.Tractor, EModules.Tractor}
 		};
+		// Every satellite must have a module of its own, so that a module leads back to at most
+		// one satellite. A repeated module would throw InvalidOperationException here, when
+		// Instance is first read.
+		HashSet<EModules> seenModules = new HashSet<EModules>();
+		foreach (KeyValuePair<ESatellite, EModules> pair in satelliteModule) {
+			if (!seenModules.Add(pair.Value)) {
+				throw new InvalidOperationException("Module " + pair.Value + " is mapped to more than one satellite.");
+			}
+		}
 		// Gives a colour for each of ten modules, including Stargen and Info, which have no
 		// satellite.
 		moduleColors = new Dictionary<EModules, Color> {
@@ -93,7 +104,8 @@
 
 	/// <summary>
 	/// Returns the shared dictionary itself, so a caller that changes it changes it for every later
-	/// reader. The same holds for the two properties below.
+	/// reader, including the reverse lookups, which read this map each time they are called. The
+	/// same holds for the two properties below.
 	/// </summary>
 	public Dictionary<ESatellite, EModules> SatelliteModule {
 		get { return satelliteModule; }
@@ -106,4 +118,53 @@
 	public Dictionary<EModules, Color> ModuleColors {
 		get { return moduleColors; }
 	}
+
+	/// <summary>
+	/// Finds the satellite whose module is the given one. Returns false, and sets satellite to its
+	/// default, for a module that no satellite carries, such as Stargen or Info.
+	/// </summary>
+	public bool TryGetSatellite (EModules module, out ESatellite satellite) {
+		foreach (KeyValuePair<ESatellite, EModules> pair in satelliteModule) {
+			if (pair.Value == module) {
+				satellite = pair.Key;
+				return true;
+			}
+		}
+		satellite = default(ESatellite);
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether some satellite carries the given module.
+	/// </summary>
+	public bool HasSatellite (EModules module) {
+		ESatellite satellite;
+		return TryGetSatellite(module, out satellite);
+	}
+
+	/// <summary>
+	/// Returns the satellite whose module is the given one. Throws KeyNotFoundException for a module
+	/// that no satellite carries, as the forward lookup does for an unknown satellite.
+	/// </summary>
+	public ESatellite GetSatellite (EModules module) {
+		ESatellite satellite;
+		if (!TryGetSatellite(module, out satellite)) {
+			throw new KeyNotFoundException("No satellite carries module " + module + ".");
+		}
+		return satellite;
+	}
+
+	/// <summary>
+	/// Lists the modules that have a colour but no satellite, in the order ModuleColors enumerates
+	/// them. With the present tables these are Stargen and Info. The list is new on each call.
+	/// </summary>
+	public List<EModules> GetModulesWithoutSatellite () {
+		List<EModules> result = new List<EModules>();
+		foreach (EModules module in moduleColors.Keys) {
+			if (!HasSatellite(module)) {
+				result.Add(module);
+			}
+		}
+		return result;
+	}
 }
